The volume and rate input can hold only one measurement period. SetValues replaces whatever is there, and adding to Volume by hand goes wrong: the property reads in the calculator's units but converts again on assignment. Summing beforehand does not work either, because conversion depends on each period's as-of date.

Callers should be able to call AddValues(asOfDate, volume, time) repeatedly to get one rate across several periods, each converted at its own date. A volume or time missing from any period must leave that total missing, and a zero time in any period must still be reported. Single-period use stays as it is.

The input keeps one volume and one time, both stored after conversion to the calculator's units. The private setters pass the construction unit, the calculator's unit and AsOfDateInternal to UnitConverterCache.Convert and overwrite the stored number. Nothing here accumulates, so a rate covering two stretches of production measured on different days has no correct route in.

The tempting workaround is to assign Volume as its current value plus the next reading. That mixes units, since the getter returns the converted figure and the setter converts whatever it is given. Suppose, purely for illustration, that the volume conversion multiplies by 2 on the first date. Setting 100 stores 200. Adding an entered 50 by hand then passes 250 to the setter, which stores 500. The right answer with the same factor is 300.

Summing the entered figures first and calling SetValues once fails more quietly. Convert takes a date, so the factor may differ between periods. If it is 2 on the first date and 3 on the second, 100 and 50 should come to 200 plus 150, which is 350, whereas converting 150 at the first date gives 300. Only a conversion per period gets this right, and this class already holds the units and the calculator needed to do it.

So I want an AddValues method with the same parameters as SetValues. When nothing is held yet it simply delegates to SetValues, which lets a caller loop over periods without treating the first one specially. Otherwise it converts the new pair at the date passed in and adds the results to the stored totals. It has to write the backing fields directly, because going through the private setters would convert the running total a second time.

I considered keeping a list of periods and summing on read. That would retain more detail, but Volume and Time are all that Calculate takes from the input after validating it, so running totals are enough. I also considered moving AsOfDateInternal forward to each added date, which would let me reuse the setters' expression unchanged. I prefer to pass the period's date straight to Convert and leave the input's own date at the first period. Adding a reading then has no side effect on a date that other code may read, and a later direct assignment to Volume or Time still converts at that first date.

Missing readings need a deliberate rule. If one period has a time but no volume, treating the volume as zero would understate the rate without anyone noticing. Adding null to a nullable decimal gives null, which is the behaviour I want: the total becomes missing, stays missing as more periods arrive, and Validate issues its existing warning. The catch is that null also describes a cleared input, so the two states must be told apart. A small flag does that, set by the private setters and reset at the end of ClearValuesInternal, after the two null writes that would otherwise turn it on.

Putting the flag in the setters rather than in SetValues also covers callers who fill Volume and Time through the properties. AddValues then extends those values instead of discarding them. If only Volume has been assigned, Time is still null, so the total time stays missing, which is the cautious result.

Zero time is the other trap. Today Validate compares Time with 0 and adds an error, which works because there is a single time. With totals, a first period of 24 and a second of 0 give 24, the comparison passes, and the second period's volume inflates the rate over time that does not include it. I therefore remember that a zero was seen, checking both the time already held and the one being added, and Validate raises the same error text for it. Assigning the time afresh clears that memory, so setting 0 and then correcting it through Time leaves no stale error.

One combination is new: if one period has no time and another has a zero time, Validate gives both the missing warning and the zero error. Both are true, so I accept it, but the comment saying that a missing time gets only the warning needs qualifying. The remark that every write goes through the setter's conversion also stops being true and must be reworded, along with the header description.

Both conversions should finish before either total or the zero marker is touched. Should the time conversion throw, the volume must not already include a period whose time never arrived. Existing use is unaffected: the well test wrapper calls SetValues, which still replaces everything, and Calculate still validates into output.Info before reading the two values.

Tests should pin a two-period total with a different factor on each date, and check that a first AddValues on a fresh or cleared input matches SetValues. They should cover a missing volume in the first and in a later period, with the total still missing after a complete period follows. A zero time in either position should give exactly one zero-time error, and a SetValues call after several additions should drop the old totals and that error alike.

@@ -2,8 +2,10 @@
  * Holds the volume and time for VolumeRateCalc and converts them on assignment, from the units
  * given at construction to the calculator's units. The public properties go through private
  * setters that call UnitConverterCache.Convert with the as-of date, so stored values are in the
- * calculator's units. SetValues must assign the date before the values. Validate reports missing
- * or zero inputs into a CalcResultInfo.
+ * calculator's units. SetValues must assign the date before the values. AddValues adds a further
+ * period, converted at that period's own date, and the properties then return the totals.
+ * Validate reports missing or zero inputs, including a zero time in any one period, into a
+ * CalcResultInfo.
  */
 using System;
 using Velroren.AvocetVM.Resources;
@@ -21,6 +23,11 @@
         private string _volumeUom;
         private decimal? _timeCore;
         private string _timeUom;
+
+        // Tells a cleared input from one whose first period has missing values.
+        private bool _hasValues;
+        // A zero time cannot be seen in the total once other periods are added to it.
+        private bool _hasZeroTimePeriod;
 
         public VolumeRateCalcInput(VolumeRateCalc calc, string volumeUom, string timeUom)
         {
@@ -43,10 +50,42 @@
             this._time = time;
         }
 
+        /// <summary>
+        /// Adds one further period to the values already held, so that the rate covers all the
+        /// periods together. Volume and time are in the units given at construction and are
+        /// converted at this period's own date; the as-of date of the input is left alone.
+        /// With no values held yet this is the same as SetValues.
+        /// A volume or time missing from any period leaves that total missing.
+        /// </summary>
+        public void AddValues(DateTime asOfDate, decimal? volume, decimal? time)
+        {
+            if (!this._hasValues)
+            {
+                this.SetValues(asOfDate, volume, time);
+                return;
+            }
+
+            // Convert both before storing either, so a failed conversion leaves the totals alone.
+            decimal? addedVolume = UnitConverterCache.Convert(this._volumeUom, this._calc.VolumeUom, asOfDate, volume);
+            decimal? addedTime = UnitConverterCache.Convert(this._timeUom, this._calc.TimeUom, asOfDate, time);
+
+            if (this._timeCore == 0.0M || addedTime == 0.0M)
+            {
+                this._hasZeroTimePeriod = true;
+            }
+
+            // The totals are already converted, so they bypass the converting setters.
+            // Null plus anything is null, which keeps a missing value missing.
+            this._volumeCore += addedVolume;
+            this._timeCore += addedTime;
+        }
+
         protected override void ClearValuesInternal()
         {
             this._volume = null;
             this._time = null;
+            // Last, because the setters above turn it on.
+            this._hasValues = false;
         }
 
         public override void Validate(CalcResultInfo info)
@@ -60,8 +99,8 @@
                 info.AddWarning(new MissingInputCalcWarning(ResMgr.GetString("Calc.Generic.Time", "time")));
             }
             // A null Time compares unequal to 0, so a missing time gets only the warning above,
-            // not this error.
-            if (this.Time == 0.0M)
+            // not this error, unless another period has a zero time.
+            if (this.Time == 0.0M || this._hasZeroTimePeriod)
             {
                 info.AddError(new CalcError(ResMgr.GetString("Calc.Generic.TimeZero", "Time cannot be 0")));
             }
@@ -69,13 +108,17 @@
         }
 
         /// <summary>
-        /// Every write goes through this conversion, including the null written by
-        /// ClearValuesInternal.
+        /// Every write that replaces the value goes through this conversion, including the null
+        /// written by ClearValuesInternal. AddValues converts for itself and adds to the core value.
         /// </summary>
         private decimal? _volume
         {
             get { return this._volumeCore; }
-            set { this._volumeCore = UnitConverterCache.Convert(this._volumeUom, this._calc.VolumeUom, this.AsOfDateInternal, value); }
+            set
+            {
+                this._volumeCore = UnitConverterCache.Convert(this._volumeUom, this._calc.VolumeUom, this.AsOfDateInternal, value);
+                this._hasValues = true;
+            }
         }
 
         public decimal? Volume
@@ -87,7 +130,13 @@
         private decimal? _time
         {
             get { return this._timeCore; }
-            set { this._timeCore = UnitConverterCache.Convert(this._timeUom, this._calc.TimeUom, this.AsOfDateInternal, value); }
+            set
+            {
+                this._timeCore = UnitConverterCache.Convert(this._timeUom, this._calc.TimeUom, this.AsOfDateInternal, value);
+                this._hasValues = true;
+                // The new time replaces that of every period added so far.
+                this._hasZeroTimePeriod = false;
+            }
         }
 
         public decimal? Time
